The related-documents dialog lists each file's full path, but the user cannot do anything with an entry except remove it. To check what a document contains, they have to close the dialog and find the file by hand. Paths whose files have since been moved or deleted look the same as good ones.

The dialog should be able to open the selected document in its usual application and show it in its folder. When the file is gone, it should say so and offer to take the entry off the list.

The dialog holds one property's related-document list as a single string in G_sys.c1_siryou. combo_init rebuilds the drop-down from that string by calling Dt_prc.Getint_Picfl("?",cnt,...) for each index below siryou_cnt. It selects the first entry when there is one. There are two buttons. b_add picks a file, rejects exact duplicates and appends it with Dt_prc.Add_Picfl. b_del confirms and then removes the selected index with Dt_prc.Delint_Picfl. On close, F_siryou_FormClosing returns OK only when update_f is set and the string differs from sav_siryou.

That covers keeping the list but not using it. The combo is a DropDownList with RightToLeft set, so the user mostly sees the end of each path. The only action on the selected entry is removal. Nothing tells the user whether an entry still points at a real file. b_add's dialog sets CheckFileExists, but that only holds at the moment a file is added. Documents in the property folder can later be renamed, moved or deleted, and the stored string keeps the old path. Today the user only notices a stale entry after leaving the dialog and failing to find the file.

I want two actions on the selected entry: open the document in its associated application, and show it in its folder. Both need the same first step, which is turning the current combo selection into a full path. Both should fail the same way when the file is missing.

For the path, I read it back with Dt_prc.Getint_Picfl using cmb1.SelectedIndex, the same way b_add compares entries. I do not read the path from cmb1.Text. combo_init filled the items in index order from the same string, so the two agree. Going back to the stored string keeps the source of truth in one place, and it would still work if the combo ever showed something shorter than the path. A small helper returns the path plus the index through an out parameter. It returns an empty string when the combo is empty, siryou_cnt is zero, or the index is outside 0..siryou_cnt-1. That mirrors the guard b_del already uses.

To open, I start the path through the shell with UseShellExecute, so Windows picks the registered application for the extension. The working directory is the file's own folder. I wrap the start in a try/catch and show the failure text in the same MessageBox style the file already uses. A file with no associated application, or one the user cannot read, should produce a message instead of crashing the dialog. For the folder action, I run explorer with "/select," and the quoted path. That opens the folder with the file highlighted, which helps when the property folder holds many similar files.

When File.Exists is false, both actions go through one shared prompt. It shows the missing path and asks whether to remove the entry. On Yes, it does exactly what b_del does: Dt_prc.Delint_Picfl("?",sel,G_sys.c1_siryou), then combo_init, then update_f = 1. I reuse that sequence rather than inventing a second removal path. This keeps the "?" argument and the closing logic consistent, and F_siryou_FormClosing still decides OK or Cancel by comparing with sav_siryou. On No, the entry stays, because the file may be on a drive that is only temporarily unavailable.

Here is a concrete case. The list has two entries, and the user selects index 1, whose file was deleted after it was added. Today the user sees the path, has no way to act on it, and closing returns Cancel because nothing changed. With the new code, pressing either new button finds File.Exists false and shows the prompt. On Yes, Delint_Picfl removes index 1, combo_init recomputes siryou_cnt as 1 and selects index 0, and update_f becomes 1. On close, the string differs from sav_siryou, so the dialog returns OK just as a b_del removal would.

The second case is the normal one. The selected entry at index 0 exists. The open button starts it through the shell, and nothing in G_sys.c1_siryou, siryou_cnt or update_f changes. Closing without other edits still returns Cancel, as today. Opening a document is not an edit to the list, so the caller in the property form should not see a change.

I considered adding a double-click on the combo to open. A DropDownList combo uses clicks to drop the list, so double-click would be unreliable. Instead, I handle Enter in the combo's KeyDown and route it to the open action. The form has no AcceptButton, so Enter has no competing meaning here. I mark the key handled so it does not beep.

combo_init is the one place that knows the count, so it should also set the enabled state. The open and folder buttons are enabled only when siryou_cnt is greater than zero. Because combo_init runs from Load and after every add or remove, that state stays current. I leave b_del and b_add as they are. b_del keeps its own guard, and b_add's silent return at G_sys.c2_pic_maxentrys is outside this task. The combo_init summary, which mentions keeping b_del usable, needs a short addition about the new buttons. The class header comment claims that only add and delete change the string, so it has to mention the removal offered for a missing file.

For layout, the two existing buttons sit at y=80 with height 30 in a group box 131 high, inside a client area 137 high. I add a second row at y=118, with the open button under b_add at x=28 and the folder button under b_del at x=352, both 170 by 30 in the same style. Keeping the first row's 21-pixel bottom margin, the group box grows to 169 high and the client area to 175. The existing positions stay put, and the form still centers on its parent.

The new code needs System.Diagnostics for Process and ProcessStartInfo. System.IO is already imported for Path and now also covers File.Exists. The constructor, the public class name and the parameterless constructor the caller uses all stay the same, so the caller's using block is unaffected.

A test should cover these cases:
- An empty list leaves both new buttons disabled, and Enter in the combo does nothing.
- An existing file opens without changing G_sys.c1_siryou or the close result.
- A missing file with No keeps the string intact.
- A missing file with Yes removes exactly the selected index, leaves the first entry selected, and makes closing return OK unless the string ends up equal to sav_siryou.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing the related-document list of the current property, which is held as one
- * string in G_sys.c1_siryou. Add and delete change that string only through Dt_prc, always with
- * the same "?" argument. After each change, combo_init rebuilds the drop-down and siryou_cnt from
- * the string. On close, the string is compared with the copy taken at construction to choose OK or
+ * string in G_sys.c1_siryou. Add, delete and the removal offered when a selected file turns out to
+ * be missing change that string only through Dt_prc, always with the same "?" argument. After each
+ * change, combo_init rebuilds the drop-down and siryou_cnt from the string. The selected entry can
+ * also be opened with its associated application or shown in its folder; neither changes the
+ * string. On close, the string is compared with the copy taken at construction to choose OK or
  * Cancel.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +39,8 @@
 		private IContainer components = null;
 		private Button b_add;
 		private Button b_del;
+		private Button b_open;
+		private Button b_folder;
 		private GroupBox groupBox1;
 		private Label l_bukk;
 		private ComboBox cmb1;
@@ -133,7 +138,8 @@
 
 		/// <summary>
 		/// Clears the selection before the items so no stale index survives. It selects the first
-		/// entry when any exist, which keeps b_del usable straight away.
+		/// entry when any exist, which keeps b_del usable straight away, and enables b_open and
+		/// b_folder only while there is an entry to act on.
 		/// </summary>
 		void combo_init()
 			{
@@ -146,11 +152,113 @@
 			if( siryou_cnt>0 ){
 				cmb1.SelectedIndex = 0;
 				}
+			b_open.Enabled = (siryou_cnt>0);
+			b_folder.Enabled = (siryou_cnt>0);
 			}
 
 		private void F_siryou_Load(object sender, EventArgs e)
 			{
 			combo_init();
+			}
+
+		/// <summary>
+		/// Returns the full path of the selected entry, read back from G_sys.c1_siryou with the
+		/// same index order combo_init used, or "" when nothing usable is selected.
+		/// </summary>
+		string sel_path(out int sel)
+			{
+			sel = -1;
+			if( cmb1.Text.Equals("") || siryou_cnt<=0 ){
+				return "";
+				}
+			int	idx = cmb1.SelectedIndex;
+			if( idx < 0 || idx >= siryou_cnt ){
+				return "";
+				}
+			string path = Dt_prc.Getint_Picfl("?",idx,G_sys.c1_siryou);
+			if( String.IsNullOrEmpty(path) ){
+				return "";
+				}
+			sel = idx;
+			return path;
+			}
+
+		/// <summary>
+		/// Called when the selected entry no longer exists on disk. Offers to take it off the list
+		/// exactly as b_del does; answering No leaves the list untouched.
+		/// </summary>
+		void missing_ask(int sel, string path)
+			{
+			DialogResult dr;
+			dr = MessageBox.Show("ファイルが見つかりません。\n"+path+"\n関連資料から外しますか？", "関連資料ファイル",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if( DialogResult.Yes != dr ){
+				return;
+				}
+			G_sys.c1_siryou = Dt_prc.Delint_Picfl("?",sel,G_sys.c1_siryou);
+			combo_init();
+			update_f = 1;
+			}
+
+		/// <summary>
+		/// Opens the selected document with the application associated with its extension.
+		/// </summary>
+		private void b_open_Click(object sender, EventArgs e)
+			{
+			int	sel;
+			string path = sel_path(out sel);
+			if( path.Equals("") ){
+				return;
+				}
+			if( !File.Exists(path) ){
+				missing_ask(sel, path);
+				return;
+				}
+			try{
+				ProcessStartInfo psi = new ProcessStartInfo(path);
+				psi.UseShellExecute = true;
+				psi.WorkingDirectory = Path.GetDirectoryName(path);
+				Process.Start(psi);
+				}
+			catch( Exception ex ){
+				MessageBox.Show("関連資料を開けませんでした。\n"+ex.Message, "関連資料ファイル",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+		/// <summary>
+		/// Shows the folder of the selected document with the file highlighted.
+		/// </summary>
+		private void b_folder_Click(object sender, EventArgs e)
+			{
+			int	sel;
+			string path = sel_path(out sel);
+			if( path.Equals("") ){
+				return;
+				}
+			if( !File.Exists(path) ){
+				missing_ask(sel, path);
+				return;
+				}
+			try{
+				Process.Start("explorer.exe", "/select,\""+path+"\"");
+				}
+			catch( Exception ex ){
+				MessageBox.Show("フォルダを開けませんでした。\n"+ex.Message, "関連資料ファイル",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+
+		/// <summary>
+		/// Enter in the drop-down opens the selected document, like b_open.
+		/// </summary>
+		private void cmb1_KeyDown(object sender, KeyEventArgs e)
+			{
+			if( e.KeyCode == Keys.Enter ){
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				b_open_Click(sender, EventArgs.Empty);
+				}
 			}
 
 		/// <summary>
@@ -183,6 +291,8 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(F_siryou));
 			this.b_add = new Button();
 			this.b_del = new Button();
+			this.b_open = new Button();
+			this.b_folder = new Button();
 			this.groupBox1 = new GroupBox();
 			this.l_bukk = new Label();
 			this.cmb1 = new ComboBox();
@@ -216,6 +326,32 @@
 			this.b_del.UseVisualStyleBackColor = false;
 			this.b_del.Click += new EventHandler(this.b_del_Click);
 			//
+			// b_open
+			//
+			this.b_open.BackColor = Color.FromArgb(224, 224, 224);
+			this.b_open.FlatStyle = FlatStyle.Popup;
+			this.b_open.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.b_open.Location = new Point(28, 118);
+			this.b_open.Name = "b_open";
+			this.b_open.Size = new Size(170, 30);
+			this.b_open.TabIndex = 4;
+			this.b_open.Text = "関連資料を開く";
+			this.b_open.UseVisualStyleBackColor = false;
+			this.b_open.Click += new EventHandler(this.b_open_Click);
+			//
+			// b_folder
+			//
+			this.b_folder.BackColor = Color.FromArgb(224, 224, 224);
+			this.b_folder.FlatStyle = FlatStyle.Popup;
+			this.b_folder.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 128);
+			this.b_folder.Location = new Point(352, 118);
+			this.b_folder.Name = "b_folder";
+			this.b_folder.Size = new Size(170, 30);
+			this.b_folder.TabIndex = 5;
+			this.b_folder.Text = "保存フォルダを開く";
+			this.b_folder.UseVisualStyleBackColor = false;
+			this.b_folder.Click += new EventHandler(this.b_folder_Click);
+			//
 			// groupBox1
 			//
 			this.groupBox1.BackColor = Color.FromArgb(255, 224, 192);
@@ -223,9 +359,11 @@
 			this.groupBox1.Controls.Add(this.b_add);
 			this.groupBox1.Controls.Add(this.b_del);
 			this.groupBox1.Controls.Add(this.cmb1);
+			this.groupBox1.Controls.Add(this.b_open);
+			this.groupBox1.Controls.Add(this.b_folder);
 			this.groupBox1.Location = new Point(4, 3);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(568, 131);
+			this.groupBox1.Size = new Size(568, 169);
 			this.groupBox1.TabIndex = 2;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "関連資料を選択";
@@ -248,6 +386,7 @@
 			this.cmb1.RightToLeft = RightToLeft.Yes;
 			this.cmb1.Size = new Size(552, 20);
 			this.cmb1.TabIndex = 0;
+			this.cmb1.KeyDown += new KeyEventHandler(this.cmb1_KeyDown);
 			//
 			// openFileDialog1
 			//
@@ -256,7 +395,7 @@
 			// F_siryou
 			//
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(574, 137);
+			this.ClientSize = new Size(574, 175);
 			this.Controls.Add(this.groupBox1);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
